Subnet masks can only be written as a dotted pattern with '*' wildcards or as a 'start-end' range. The usual way to write a network, CIDR notation such as '10.0.0.0/8' or '192.168.0.0/20', is not understood. Such a mask is quietly read as a plain pattern that matches only the network address itself, so the subnet name is almost never applied. CIDR masks should match every address in their block, and malformed ones should match nothing. Existing pattern and range masks, and the stored mask text, must behave exactly as they do today.

A SubnetName holds a mask text and keeps it in one of two parsed forms. SetMask strips whitespace, stores the text in m_sMask and looks for a '-'. Without one, the whole text goes through ParseMask into m_aiMask, a list of parts where -1 is a wildcard. With one, the text on each side of the dash goes through ParseMask into m_aiBetweenStart and m_aiBetweenEnd. MatchIP then compares the address bytes against whichever form is filled. Pattern mode needs an exact match on every part that is not a wildcard. Range mode walks the bytes and keeps track of whether the address has already risen above the start or dropped below the end.

A CIDR mask has no '-', so today it lands in pattern mode. Take '192.168.1.0/24'. ParseMask splits on the dots and gets 192, 168 and 1. The tail is '0/24', which ToInt32 cannot convert. The exception is swallowed and the part becomes 0. The result is the pattern [192,168,1,0], which matches 192.168.1.0 and nothing else, so 192.168.1.77 gets no name. '10.0.0.0/8' fails the same way and matches only 10.0.0.0. Nothing warns the user. The mask looks right in the configuration and simply never applies.

A wildcard can only stand for a whole byte, so a /24 can be written as '192.168.1.*' and a /8 as '10.*.*.*'. A prefix that does not fall on a byte boundary, such as /20 or /27, can only be written as a hand-computed range. CIDR is how networks are normally given, so this is a real gap in what the class was built to do.

Every CIDR block is one contiguous range of addresses, and the class already has a range matcher whose byte-by-byte logic is correct. So I turn 'address/prefix' into a first and last address and store them in m_aiBetweenStart and m_aiBetweenEnd. MatchIP then handles it with no new matching code. I considered adding a third parsed form, a network plus a bit count, and teaching MatchIP to test it with bit masks. That would mean another array to keep, clear, copy and compare. The copy constructor and Equals already list every array by hand and would both need changes. Reusing the range arrays keeps the stored state the same shape and leaves those members alone.

The work goes in a new public method, ParseCIDR, beside ParseMask. It takes the mask text and returns a bool, with the start and end arrays as out parameters. It splits at the '/', reads the address with ParseMask and reads the prefix with Int32.TryParse. I do not use ToInt32 for the prefix on purpose. ToInt32 turns bad text into 0, and a prefix of 0 means "everything", so a typo such as '10.0.0.0/x' would suddenly name every address. TryParse lets me reject the mask instead. The prefix has to lie between 0 and eight bits per parsed part, so a four-part address allows 0 to 32. Each part must be a real byte value from 0 to 255. A '*' part gives -1 and is rejected, because a wildcard inside a network address has no clear meaning. A part like 300 is rejected too, so it cannot be silently wrapped by the bit masking.

For each part, the number of prefix bits that fall inside it is the prefix minus eight times the part's index, clamped to the range 0 to 8. The byte mask that keeps those bits is 0xFF shifted left by eight minus that count, cut back to one byte. With 0 bits it becomes 0, and with 8 bits it stays 0xFF. The start part is the address part ANDed with that mask. The end part is the start with all the remaining low bits set. Host bits in the written address are ignored, which is how CIDR is usually read. '192.168.1.5/24' names the same block as '192.168.1.0/24'.

In SetMask I keep the dash check exactly as it is and add a second check for '/'. Pattern mode now runs only when the text has neither a '-' nor a '/'. If there is a '/' but no '-', SetMask clears m_aiMask and stores whatever ParseCIDR returns. On failure that is two empty arrays. If there is a '-', the range branch runs as before, even when a '/' is present too. So every mask that contains a dash parses exactly as it does now. A dash in a CIDR mask is not valid anyway.

A malformed CIDR mask leaves all three arrays empty. MatchIP already returns false when m_aiMask is empty and the range arrays are empty, so such a mask names nothing. The old code degraded it to an exact-address pattern. I think matching nothing is the honest result. A mask with '/' that used to match one address by accident now matches its whole block, or nothing if it is malformed. That change is the point of the task. I update the comment above the range branch in MatchIP to say a CIDR mask fills both bounds or neither. I also mention CIDR in the class header and in the config-line constructor's comment, so they describe the accepted formats correctly.

Worked examples under the new lines. '192.168.1.0/24' gives start [192,168,1,0] and end [192,168,1,255], so 192.168.1.77 matches and 192.168.2.1 does not. '192.168.1.0/20' is the non-byte-aligned case. The third part gets 4 prefix bits, so its mask is 0xF0. The 1 becomes 0 at the start and 0 | 0x0F = 15 at the end. The block runs from 192.168.0.0 to 192.168.15.255, so 192.168.1.0 and 192.168.15.200 match and 192.168.16.0 does not. '10.0.0.0/8' gives 10.0.0.0 to 10.255.255.255. '0.0.0.0/0' gives 0.0.0.0 to 255.255.255.255, which matches every 4-byte address. That is exactly what the user asked for.

Edge cases. '/24' alone gives an empty address from ParseMask, so ParseCIDR fails. '10.0.0.0/33' is beyond 32 bits and is rejected. '10.0.0.0/24/8' has a second slash in the prefix text, so TryParse fails. '10.0.*.0/16' is rejected because of the wildcard. A three-part address such as '192.168.1/24' parses with 3 parts, and MatchIP's rule that the address may not have more bytes than the range has parts is unchanged. Such a mask therefore never matches a 4-byte address, just like a 3-part pattern today. An address part that ToInt32 cannot read still comes out as 0, the same way it does for patterns. That existing behaviour carries over unchanged.

Callers see nothing different in the API. sMask still takes and returns the original text, because m_sMask is set before any parsing. ConvertToCD therefore writes the same sCursorName as before, and the stored format stays as it is. The server code that sets sMask on an existing SubnetName, or builds a new one from an IP filter and a name, now gets CIDR support by itself. The config-line constructor goes through sMask too, so a line like '10.0.0.0/8 Branch' works the same way. ParseCIDR reuses ParseMask and therefore the shared m_aiBufParseMask scratch buffer. Each ParseMask call copies its result out, and ParseCIDR calls it only once, so nothing is overwritten. The copy constructor and Equals already cover both range arrays, so CIDR state is copied and compared with no further change.

Tests should pin down several cases. The /24, /20 and /8 blocks should match at both of their boundary addresses and not just outside them. Host bits in the written address should be ignored. A prefix of 0 should match everything. Invalid prefixes (non-numeric, negative, too large, or with a second slash) and wildcard or out-of-range address parts should all leave the mask matching nothing. The sMask getter should still return the original text. One test should assign a CIDR mask and then a plain pattern to the same object, to check that the range arrays are cleared again. Existing pattern and dash-range cases should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Maps IP addresses to subnet names using a text mask that is either a dotted pattern with '*'
- * wildcards or a 'start-end' range. Setting sMask runs SetMask, which strips whitespace and parses
- * the text through ParseMask into either m_aiMask or the start and end arrays, and clears the
- * other form. The config-line constructor first splits a line into mask and name. MatchIP then
+ * wildcards, a 'start-end' range or a CIDR block such as '192.168.0.0/20'. Setting sMask runs
+ * SetMask, which strips whitespace and parses the text through ParseMask (and ParseCIDR for a
+ * CIDR block) into either m_aiMask or the start and end arrays, and clears the other form. A CIDR
+ * block is kept as the range from its first to its last address. The config-line constructor
+ * first splits a line into mask and name. MatchIP then
  * tests address bytes against whichever form is filled and returns the name on a match.
  * ConvertToCD moves the ID, mask and name to and from a YaClientData record.
  */
@@ -47,7 +49,8 @@
         {
             // For a line like '192.168.1.* Office LAN' the mask becomes '192.168.1.*' and the name
             // 'Office LAN'. A line with no space or tab leaves both empty, because the result of
-            // ParseCFGLine is not checked.
+            // ParseCFGLine is not checked. A CIDR line such as '10.0.0.0/8 Branch' splits the same
+            // way.
             m_iID = FBScannerLogServer.GEN_ID__Mem();
             String s1;
             String s2;
@@ -170,6 +173,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns an 'address/prefix' mask such as '192.168.1.0/24' into the first and last address
+        /// of the block, so it can be matched like a 'start-end' range. Host bits in the address
+        /// are ignored. Returns false and two empty arrays when the prefix is not a whole number
+        /// from 0 to 8 bits per address part, or when a part is a wildcard or outside 0..255.
+        /// </summary>
+        public bool ParseCIDR(string s_Mask, out int[] ai_Start, out int[] ai_End)
+        {
+            ai_Start = new int[0];
+            ai_End = new int[0];
+
+            int i0 = s_Mask.IndexOf("/");
+            if (i0 < 0) return false;
+
+            int[] ai_1 = this.ParseMask(s_Mask.Substring(0, i0));
+            if (ai_1.Length == 0) return false;
+
+            // The prefix is not read through ToInt32, which would turn bad text into 0 and so into
+            // a block that covers every address.
+            int iPrefix;
+            if (!Int32.TryParse(s_Mask.Substring(i0 + 1, s_Mask.Length - i0 - 1), out iPrefix)) return false;
+            if ((iPrefix < 0) || (iPrefix > ai_1.Length * 8)) return false;
+
+            int[] ai_S = new int[ai_1.Length];
+            int[] ai_E = new int[ai_1.Length];
+            for (int i = 0; i < ai_1.Length; i++)
+            {
+                if ((ai_1[i] < 0) || (ai_1[i] > 255)) return false;
+
+                // Prefix bits that fall into this part, from 0 to 8.
+                int iBits = Math.Min(Math.Max(iPrefix - i * 8, 0), 8);
+                int iKeep = (0xFF << (8 - iBits)) & 0xFF;
+                ai_S[i] = ai_1[i] & iKeep;
+                ai_E[i] = ai_S[i] | (~iKeep & 0xFF);
+            }
+
+            ai_Start = ai_S;
+            ai_End = ai_E;
+            return true;
+        }
+
         public int[] ParseMask(string s_Mask)
         {
             // Splits on dots and fills the shared buffer with up to 8 parts, then handles the
@@ -199,15 +243,26 @@
             String s1 = this.DropSpace(s_Mask);
             m_sMask = s1;
 
-            // A '-' selects range mode. Only one of the two forms is kept non-empty, and MatchIP
-            // tries pattern mode first.
+            // A '-' selects range mode. Without a '-', a '/' selects CIDR mode, which is kept in
+            // the range arrays too, and an invalid CIDR mask leaves every form empty. Only one of
+            // the two forms is kept non-empty, and MatchIP tries pattern mode first.
             int i0 = s1.IndexOf("-");
-
-            if (i0 < 0)
+            int i1 = s1.IndexOf("/");
+
+            if ((i0 < 0) && (i1 < 0))
             {
                 if(m_aiBetweenStart.Length > 0) m_aiBetweenStart = new int[0];
                 if (m_aiBetweenEnd.Length > 0) m_aiBetweenEnd = new int[0];
                 m_aiMask = this.ParseMask(s1);
+            }
+            else if (i0 < 0)
+            {
+                if (m_aiMask.Length > 0) m_aiMask = new int[0];
+                int[] aiStart;
+                int[] aiEnd;
+                this.ParseCIDR(s1, out aiStart, out aiEnd);
+                m_aiBetweenStart = aiStart;
+                m_aiBetweenEnd = aiEnd;
             }
             else
             {
@@ -255,7 +310,8 @@
             }
 
             // Both bounds must have the same number of parts, so a mask ending in '-' leaves the
-            // end empty and disables range matching.
+            // end empty and disables range matching. A CIDR mask fills both bounds with the first
+            // and last address of its block, or leaves both empty when it is invalid.
             if( (m_aiBetweenStart.Length > 0) &&
                 (m_aiBetweenEnd.Length > 0) &&
                 (m_aiBetweenStart.Length == m_aiBetweenEnd.Length) &&
